The connection-string test claims to cover both source layouts and both authentication modes. It only exercises three of the four pairings: the Server layout is never combined with Access 1 (SSPI). Every entry also sits in one shared file in one fixed order, so a builder that picked entries by position, or leaked fields from one entry into the next, could still pass.

The test should cover all four pairings. It should also show that each connection string is found by name, whatever the file order. Finally, it should show that each string is built only from its own entry.

The connection test writes a connection.xml holding three entries. The first, "Sql", uses the DataSource element with Access 0. The second, "Sspi", uses the DataSource element with Access 1. The third, "Server", uses the Server element with Access 0. Inside the sandbox, ReadConnections decodes the string for each name with SecureStringConverter.Decode, adds the exception type name for an unknown name, and joins everything with bars. The single Assert.Equal then pins three connection strings and ArgumentException.

The method is named DBConnectStringBuildsBothLayoutsAndBothAuthentications, but the pairing of the Server layout with SSPI never appears. That is exactly where a builder could go wrong. The Server layout is the one that rewrites its source: the existing comment says a plain host comes back with "\ASM200" appended. The SSPI branch is the one that drops the User ID and Password. If the code that appends the instance sits only in the branch that also writes credentials, nothing in the file today would notice. A fourth entry with a Server element and Access 1 closes that gap. Traced from the two behaviours the file already pins, it should give "Server=host\ASM200;Initial Catalog=ASDB_conv;Integrated Security=SSPI;".

A second weakness is that all entries are always read from one file in one order. The assertion is a single joined string, so a builder that returned entries by position would fail only if the order of lookups and the order in the file disagreed. Here they agree exactly: Sql, Sspi, Server. A lookup that ignored the name attribute and walked the entries in sequence would pass unchanged. Writing the same entries in reverse order and expecting the identical joined string shows that the name, and not the position, selects the entry.

A third weakness is that, with several entries in one file, a value from one entry could leak into the string built for the next one. Two examples are an Initial Catalog left over from the previous element, or credentials kept after an SSPI entry. The joined assertion would catch some of those, but never in isolation. A file holding exactly one connection removes that possibility. The string for that one entry must then come from its own elements alone.

To avoid writing the four entries and the expected joined string twice, I keep them in one place. The entries go in a static readonly array built with the existing Connection helper, so the layout and the encoded USER and PASSWORD constants are reused character for character. The expected result goes in a string constant in the same uppercase style as USER and PASSWORD. The original test concatenates the array in its natural order. The new ordering test concatenates LayoutConnections.Reverse(), which Linq already provides, since System.Linq is imported. Both compare against the same constant, so the two tests cannot drift apart.

ReadConnections is the static method run in the sandbox domain. It gains one more call for the new "ServerSspi" name, placed after "Server" and before the unknown-name check. The order of the joined result is then the same as the order of the entries in the array. That order matters only for the unreversed test, because the lookup order is fixed in ReadConnections and independent of the file.

For the single-entry cases I use an xUnit Theory with InlineData rows, each giving the source element name, the source value, the catalog, the access value and the expected string. xUnit's Theory and InlineData are already available through the Xunit import, so nothing new has to be referenced. Each row runs its own FwSandbox.Run with a fresh folder and a fresh AppDomain. A failing pairing therefore reports alone instead of hiding inside a joined string. The sandboxed method cannot take parameters, because Run takes a parameterless static method. So every row names its single entry "Only", and a small ReadOnlyConnection method reads that name. That method also keeps the unknown-name check, which shows that ArgumentException is still raised when the file holds a single, different entry.

The rows cover all four pairings with the same values as the shared file, so each expected string can be traced from the existing assertion or from the new fourth one. I add one more row with the Server layout and a different plain host, "db01", with Access 1. The existing comment says the plain host gets "\ASM200" appended, which should give "Server=db01\ASM200;Initial Catalog=master;Integrated Security=SSPI;". That row shows the suffix really follows the host value and is not hardwired to the word "host". I deliberately add no rows that guess at untested behaviour, such as a Server value that already carries an instance, or an Access value other than 0 or 1. Nothing in this file says what those produce.

Consider two inputs. Today, an entry written with Connection("ServerSspi", "Server", "host", "ASDB_conv", "1") does not exist, so GetConnectionString("ServerSspi") is never called and nothing is checked. With the new lines it is called both in the shared file and alone. Both times the expected result is "Server=host\ASM200;Initial Catalog=ASDB_conv;Integrated Security=SSPI;". In the alone case it is followed by "|ArgumentException" for the unknown name.

The reversed file is the second input. It lists ServerSspi, Server, Sspi and Sql in that order. A name-based lookup still yields the four strings in ReadConnections' order, followed by ArgumentException. A positional lookup would instead return the ServerSspi string for "Sql" and fail the comparison.

The existing comment above the assertion describes Access 0 and Access 1 and the Server layout's appended instance. It stays true, but I extend it to say that the fourth entry combines the Server layout with SSPI. That way the comment matches the four strings the constant now holds.

None of the existing checks are loosened. The original test still asserts the exact Sql, Sspi and Server strings and the unknown-name ArgumentException, and now asserts one more string besides. The decoded passwords and user names still come from the same encoded constants, which I leave exactly as they stand. ExecTransCommandThrowsWhenTheDatabaseDoesNotOpen keeps its own xml and its own use of Connection. Connection's signature does not change.

One thing still has to be checked: that the test framework version in use runs a static readonly field initializer that calls a static helper declared further down the class. That is ordinary C# and involves no ordering issue, because the helper uses only the const strings USER and PASSWORD. The field is touched only by the test methods in the test domain, never by the sandboxed methods. So the sandbox domain never needs to initialize it, though doing so would be harmless anyway.

What the new tests pin down is this: all four pairings of layout and authentication, lookup by name regardless of file order, and that each string depends only on its own entry. With those in place, a later change to how DBConnection builds or finds connection strings cannot quietly break the one combination that was missing.

@@ -176,24 +176,45 @@
                 Catch(() => present.GetStringValue("Nothing")), Catch(() => RegistryFolder.Instance.GetKey("Nothing"))));
         }
 
+        // Every pairing of the two layouts with the two authentications, in the order
+        // ReadConnections looks them up.
+        private static readonly string[] LayoutConnections =
+        {
+            Connection("Sql", "DataSource", "(local)\\ASM200", "master", "0"),
+            Connection("Sspi", "DataSource", "(local)\\ASM200", "ASDB_conv", "1"),
+            Connection("Server", "Server", "host", "master", "0"),
+            Connection("ServerSspi", "Server", "host", "ASDB_conv", "1"),
+        };
+
+        // Access 0 gives Integrated Security=false followed by User ID and Password, and
+        // Access 1 gives SSPI with no credentials. The Server layout is expected to come back
+        // with "\ASM200" appended to the plain host, with either authentication. An unknown
+        // connection name raises ArgumentException.
+        private const string LAYOUT_STRINGS =
+            "Data Source=(local)\\ASM200;Initial Catalog=master;Integrated Security=false;User ID=sa;Password=standin;"
+            + "|Data Source=(local)\\ASM200;Initial Catalog=ASDB_conv;Integrated Security=SSPI;"
+            + "|Server=host\\ASM200;Initial Catalog=master;Integrated Security=false;User ID=sa;Password=standin;"
+            + "|Server=host\\ASM200;Initial Catalog=ASDB_conv;Integrated Security=SSPI;"
+            + "|ArgumentException";
+
         [Fact]
         public void DBConnectStringBuildsBothLayoutsAndBothAuthentications()
         {
-            string xml = "<Connections>"
-                + Connection("Sql", "DataSource", "(local)\\ASM200", "master", "0")
-                + Connection("Sspi", "DataSource", "(local)\\ASM200", "ASDB_conv", "1")
-                + Connection("Server", "Server", "host", "master", "0") + "</Connections>";
+            string xml = "<Connections>" + string.Concat(LayoutConnections) + "</Connections>";
             string result = FwSandbox.Run(FwSandbox.NewFolder(), new Dictionary<string, string> { { "connection.xml", xml } }, ReadConnections);
 
-            // Access 0 gives Integrated Security=false followed by User ID and Password, and
-            // Access 1 gives SSPI with no credentials. The Server layout is expected to come back
-            // with "\ASM200" appended to the plain host. An unknown connection name raises
-            // ArgumentException.
-            Assert.Equal(
-                "Data Source=(local)\\ASM200;Initial Catalog=master;Integrated Security=false;User ID=sa;Password=standin;"
-                + "|Data Source=(local)\\ASM200;Initial Catalog=ASDB_conv;Integrated Security=SSPI;"
-                + "|Server=host\\ASM200;Initial Catalog=master;Integrated Security=false;User ID=sa;Password=standin;"
-                + "|ArgumentException", result);
+            Assert.Equal(LAYOUT_STRINGS, result);
+        }
+
+        [Fact]
+        public void DBConnectStringFindsEachConnectionByNameWhateverTheFileOrder()
+        {
+            // The same entries written last to first must still give each name its own string,
+            // so a lookup that followed the file order instead of the name would fail here.
+            string xml = "<Connections>" + string.Concat(LayoutConnections.Reverse()) + "</Connections>";
+            string result = FwSandbox.Run(FwSandbox.NewFolder(), new Dictionary<string, string> { { "connection.xml", xml } }, ReadConnections);
+
+            Assert.Equal(LAYOUT_STRINGS, result);
         }
 
         [Fact]
@@ -236,6 +257,36 @@
                 SecureStringConverter.Decode(DBConnection.GetConnectionString("Sql")),
                 SecureStringConverter.Decode(DBConnection.GetConnectionString("Sspi")),
                 SecureStringConverter.Decode(DBConnection.GetConnectionString("Server")),
+                SecureStringConverter.Decode(DBConnection.GetConnectionString("ServerSspi")),
+                Catch(() => DBConnection.GetConnectionString("Nothing"))));
+        }
+
+        [Theory]
+        [InlineData("DataSource", "(local)\\ASM200", "master", "0",
+            "Data Source=(local)\\ASM200;Initial Catalog=master;Integrated Security=false;User ID=sa;Password=standin;")]
+        [InlineData("DataSource", "(local)\\ASM200", "ASDB_conv", "1",
+            "Data Source=(local)\\ASM200;Initial Catalog=ASDB_conv;Integrated Security=SSPI;")]
+        [InlineData("Server", "host", "master", "0",
+            "Server=host\\ASM200;Initial Catalog=master;Integrated Security=false;User ID=sa;Password=standin;")]
+        [InlineData("Server", "host", "ASDB_conv", "1",
+            "Server=host\\ASM200;Initial Catalog=ASDB_conv;Integrated Security=SSPI;")]
+        [InlineData("Server", "db01", "master", "1",
+            "Server=db01\\ASM200;Initial Catalog=master;Integrated Security=SSPI;")]
+        public void DBConnectStringBuildsEachLayoutAndAuthenticationAlone(string sourceTag, string source, string catalog, string access, string expected)
+        {
+            // A file holding one connection shows that its string comes only from its own entry,
+            // and the unknown name still raises ArgumentException with a single entry present.
+            string xml = "<Connections>" + Connection("Only", sourceTag, source, catalog, access) + "</Connections>";
+            string result = FwSandbox.Run(FwSandbox.NewFolder(), new Dictionary<string, string> { { "connection.xml", xml } }, ReadOnlyConnection);
+
+            Assert.Equal(expected + "|ArgumentException", result);
+        }
+
+        private static void ReadOnlyConnection()
+        {
+            // Run takes a parameterless static method, so every row names its entry "Only".
+            FwSandbox.Put(string.Join("|",
+                SecureStringConverter.Decode(DBConnection.GetConnectionString("Only")),
                 Catch(() => DBConnection.GetConnectionString("Nothing"))));
         }
     }
